An actor that has gone back to waiting can still play a random idle animation, because a random trigger can fire on the very frame idle times out, or stay queued from earlier. Waiting actors should start no leftover idle animation, so they stay still until shown again.

When the exit timer ends, IdleState.Update forces the machine into ExitState and then carries on. As the comment there admits, the random trigger block still runs in the same call, so a trigger can be set on an actor that has just been told to wait. ExitState.OnEnter only sets State to Wait and does nothing with the animator. An animator trigger stays set until a transition consumes it, so one queued shortly before the exit can also survive into the wait, or even into the next entrance.

Take exitWaitTime and the random rate both at 5, with one entry in randomTrigger. Both countdowns should end on the same frame: today State becomes Wait and the random trigger is probably set straight after. With a return following the forced change, that call stops and nothing is set. For the queued case, suppose State is Idle and a trigger named "Wave" is still pending when the actor is sent to wait. Today it stays pending; once ExitState.OnEnter resets the random triggers, it is cleared before State becomes Wait.

Swapping the two blocks in IdleState.Update would not help, since the trigger would then be set just before the exit. Clearing in ExitState.OnEnter also covers waits forced from outside: DirectorController calls PrepareFroStage, which probably takes that path. The return is still needed, because the random block would otherwise run after the clearing.

The clearing has to depend on State being Idle. ExitState is probably also the start-up state, and MainMenuScene assigns animator through a callback when it adds the component, so animator may not be set on that first entry. State should still be Wait then, and the animator is left alone. The check must come before State is overwritten. A test should pin down that simultaneous timers leave no random trigger set, that a queued one is gone after a forced wait, and that a first entry without an animator does not throw.

@@ -165,14 +165,15 @@
                     owner.FirstEnterFinish = null;
                 }
             }
-            // The exit check runs first, and the random trigger block below still runs in the same
-            // call after a forced change to ExitState.
+            // The exit check runs first. Once it forces ExitState, this call stops, so that no
+            // random trigger is set on an actor that is already waiting.
             if (owner.enableExit)
             {
                 exitTimer.Update();
                 if (exitTimer.IsEnd)
                 {
                     hsm.ChangeState("ExitState", forceChange: true);
+                    return;
                 }
             }
             if (owner.randomTrigger.Length >= 1)
@@ -199,6 +200,16 @@
 
         public override void OnEnter()
         {
+            // A trigger stays set until a transition consumes it, so any random trigger still
+            // queued from idle is dropped here. Other entries, including the first one from
+            // Awake, leave the animator alone: it may not be assigned yet at that point.
+            if (owner.State == ActorState.Idle)
+            {
+                foreach (string trigger in owner.randomTrigger)
+                {
+                    owner.animator.ResetTrigger(trigger);
+                }
+            }
             owner.State = ActorState.Wait;
         }
     }
